The two validation texts on the vetting template header give the user little help. "Name is mandatory." does not say which name is meant, and it also appears when the box holds blank space, so the field can look filled in. "Category is mandatory." appears even when there is no category to pick, which asks for something the user cannot do. Each text should name the template field and fit the actual situation: nothing entered, only blank space entered, no category chosen, or no categories on offer. What counts as valid must stay exactly as it is.

The template header registers two validation rules, and each yields either null or a sentence for the user. The name rule runs string.IsNullOrWhiteSpace on TemplateName and answers "Name is mandatory." The category rule answers "Category is mandatory." when the list exists but no item in it has IsSelected set. The conditions themselves are sound. The trouble is that each one folds two different situations into a single text, and that the texts are terse enough to be ambiguous.

On the name side, null, an empty string and a run of blanks all produce the same sentence. For an empty box it is merely vague, because "Name" could be almost anything on a screen about vetting templates. For a box holding three spaces it is misleading: the user has typed something, sees a field that may look filled in, and is told it is mandatory. A text that mentions blank space explains the refusal at once.

On the category side, the condition is true both for a list of five unselected items and for a list with no items at all. In the first case the user has to pick one, and in the second there is nothing to pick. An empty list is a reachable state: the add/edit screen assigns a new empty collection when CategoryList is null and then fills it with AddRange from its own categories, so if that source is empty the list stays empty. "Category is mandatory." then points at an action that is impossible, when the useful information is that no categories are on offer.

So I want four texts where there are two now. A missing name gives "Enter a name for the template." and a blank one gives "The template name cannot be blank space only." An unselected list gives "Choose a category for the template." and an empty one gives "There are no categories to choose from." The first three say template outright, so they still make sense if the screen gathers messages away from their fields. The wording about blank space rather than spaces is deliberate, since IsNullOrWhiteSpace also catches tabs.

I could nest further conditional operators inside the two lambdas, but those lines are already long and a second level would make them hard to read. Two small private methods, one per field, keep the registrations short and give the null list remark a natural home beside the test it describes. The sentences become private constants next to the field, so all the user-facing wording can be read and reviewed together. The summary at the top of the file should also mention that each message fits the reason for the failure.

The boundary between valid and invalid must not move. For the name, I test IsNullOrEmpty first and IsNullOrWhiteSpace second; anything the first catches the second would catch too, so together they reject the same values as today. For the category, a null list or any selected item still returns null before anything else is considered. Only after that do I ask whether the list has any items, and that answer picks a text, never a pass. An empty list therefore stays invalid, as it is now.

Concretely, with TemplateName set to three spaces the present rule returns "Name is mandatory." and the new one returns "The template name cannot be blank space only." With an empty CategoryList the present rule returns "Category is mandatory." and the new one returns "There are no categories to choose from." A template named "Tanker" with one selected category yields null from both rules before and after.

One timing point deserves a look. Because the screen assigns the collection first and fills it afterwards, a validation pass landing between those two steps would see an empty list and give the no-categories text. Today it would give the mandatory text at that same moment, so an error appears there either way. The rules are probably evaluated again before the user acts, but that should be checked. It is also worth checking that nothing compares against the old sentences, though matching on display text is unlikely.

Tests should pin the text for each state: null and empty names, a name of spaces, a name with a tab, an empty list, and a list with nothing selected. They should also confirm null for a real name, for a null list and for a list with one selected item, since those guard the unchanged conditions. The property names used as rule keys stay the same, as does the signature of AddValidationRules, so the screen that calls it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Extends the vetting template details with a selectable category list for editing. Replacing the
  * list marks the item dirty when dirty tracking is on. AddValidationRules registers two rules: the
- * template name must not be blank, and a category must be chosen. Cleanup releases the list before
- * the base cleanup runs.
+ * template name must not be blank, and a category must be chosen. The message of each rule fits the
+ * reason it failed: a missing or blank name, no category chosen, or no categories to choose from.
+ * Cleanup releases the list before the base cleanup runs.
  */
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.Data
 {
@@ -15,6 +16,15 @@
 
     public class VettingTemplateDetailsViewModel : VettingTemplateDetails
     {
+        // Validation texts shown to the user.
+        private const string NameMissingText = "Enter a name for the template.";
+
+        private const string NameBlankText = "The template name cannot be blank space only.";
+
+        private const string CategoryNotChosenText = "Choose a category for the template.";
+
+        private const string NoCategoriesText = "There are no categories to choose from.";
+
         private SpecialisedObservableCollection<SearchableDropDownItem> _categoryList;
 
         public string Category { get; set; }
@@ -54,10 +64,8 @@
             // When ValidationRules is null, no rules are added and the call does nothing.
             if (ValidationRules != null)
             {
-                this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.TemplateName), () => string.IsNullOrWhiteSpace(this.TemplateName) ? "Name is mandatory." : null);
-                // A null list passes this check; otherwise at least one item must have IsSelected
-                // set.
-                this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.CategoryList), () => this.CategoryList == null || this.CategoryList.Where(x => x.IsSelected).Any() ? null : "Category is mandatory.");
+                this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.TemplateName), () => this.GetTemplateNameMessage());
+                this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.CategoryList), () => this.GetCategoryMessage());
             }
         }
 
@@ -73,5 +81,30 @@
 
             base.Cleanup();
         }
+
+        // Returns the text for the template name, or null when the name is valid.
+        private string GetTemplateNameMessage()
+        {
+            if (string.IsNullOrEmpty(this.TemplateName))
+            {
+                return NameMissingText;
+            }
+
+            return string.IsNullOrWhiteSpace(this.TemplateName) ? NameBlankText : null;
+        }
+
+        // Returns the text for the category list, or null when the choice is valid.
+        private string GetCategoryMessage()
+        {
+            // A null list passes this check; otherwise at least one item must have IsSelected
+            // set.
+            if (this.CategoryList == null || this.CategoryList.Where(x => x.IsSelected).Any())
+            {
+                return null;
+            }
+
+            // An empty list is still invalid, but the user has nothing to choose from.
+            return this.CategoryList.Any() ? CategoryNotChosenText : NoCategoriesText;
+        }
     }
 }
